The shipping cost step of the wizard shows the user only the one amount they type. On a gross document nobody sees which net amount will be stored until after saving, and on a net document the resulting gross stays hidden. A wrong tax rate is therefore easy to miss.

The view model should offer the view the net, tax and gross shares of the entered amount as NettoBetrag, MwStBetrag and BruttoBetrag. They should be in whole cents, always add up, and follow changes to the amount and the tax rate. What gets saved must stay exactly as it is; binding the figures in the layout is separate work.

The view model holds one figure for the user, Versandkosten, and its meaning depends on the document: gross when IsBrutto is set, net otherwise. The conversion between that figure and the stored VersandkostenNetto happens in only two moments. The constructor multiplies by one plus the rate over 100 when the step opens, and Save divides by the same factor when the user is done. Between those two moments nothing exposes the other side of the calculation.

That is the actual gap. On a gross document with 4.90 entered and a rate of 19, Save stores 4.90 / 1.19, roughly 4.1176, and the user has no way to see that beforehand. If the rate should have been 7, the net would be roughly 4.5794, yet Versandkosten reads 4.90 in both cases. The one number the view model offers does not react to the mistake.

So I want three read-only figures next to Versandkosten: NettoBetrag, MwStBetrag and BruttoBetrag. For the example above they give 4.12, 0.78 and 4.90 at 19 percent, and 4.58, 0.32 and 4.90 at 7 percent. On a net document with 4.90 at 19 percent they give 4.90, 0.93 and 5.83, since the gross comes to 5.831 before rounding.

The figures are only useful if they describe what Save really does. Writing the formula a third and fourth time inside the getters would invite them to drift apart, so I give the conversion a single home: one tax factor, one net to gross step, and one method each for the net and the gross of the entered amount. The constructor and Save go through the same members. The arithmetic itself does not change: it is still a multiplication on opening and a division on saving, by the identical factor.

Rounding needs a clear line between display and storage. Today Save writes the unrounded quotient, and I keep that, because rounding it would alter stored amounts and could shift the gross shown when the step is opened again. Only the three display figures are rounded to two decimals. The unrounded net stays in its own method, and Save reads that one rather than NettoBetrag.

If all three display figures were rounded independently, they could disagree by a cent. Take a net document with 1.014 entered at 19 percent: the tax is 0.19266 and the gross 1.20666, so separate rounding shows 1.01 plus 0.19 against 1.21. I therefore round net and gross and let the tax be the difference, which gives 0.20 here and always adds up. The tax share is the right one to carry the leftover cent, because the other two are the figures a user compares with the document.

For midpoints I choose rounding away from zero explicitly. The default for decimal in .NET rounds to the even digit, so a net of 1.50 at 19 percent, which is 1.785 gross, would show as 1.78. Most people checking that by hand expect 1.79.

Next is when the figures refresh. A change of the amount passes through the Versandkosten setter, so the setter can announce the three dependent figures right after its own notification. The rate is different: VersandkostenMwStProzent lives on the cloned document, not on the view model, and the view probably edits it there directly. The view model has to listen to the document, otherwise the breakdown would go stale in precisely the case it is meant to expose.

I considered a separate rate property on the view model that writes through to the document. It would only help once every control stopped using the document's own property, and it would leave two paths to one value. Listening leaves existing bindings as they are. It does rest on Dokument raising change notifications, which still has to be checked; I test for the interface at run time, so a document without it simply means that a rate change shows up with the next change of the amount or document.

The handler reacts to the rate and to IsBrutto, and also to an empty property name, which by convention means that everything may have changed. Other changes, such as the shipping name, leave the figures alone. The subscription belongs in the NewDocument setter, because that setter is public and the document can be replaced: the old one is released, the new one is attached, and the figures are announced again.

A subscription also has to end. Save and Delete hand the clone over, and it probably becomes the wizard's document and outlives this step. A handler left on it would keep the view model alive, and depending on how Clone copies the object it might even travel into the next clone. UcVersandkosten creates a new VersandkostenViewModel for its DataContext, so leftovers could pile up. Both commands therefore detach before handing over. In Save I detach after the net amount is computed, so a failing calculation leaves the step still listening. Going back needs nothing, since the clone and the view model only refer to each other and are collected together.

A few edges stay as they are. A rate of 0 makes the factor 1, so net equals gross and the tax share is 0. An amount of 0 gives three zeros. A rate of minus 100 makes the factor zero; Save already fails with a division by zero on a gross document in that case, and the net getter would do the same. I do not want to invent a net figure for an impossible rate, so I leave that alone. A document that keeps a nonzero rate shows the tax for that rate, which matches the factor Save uses.

The comments need small additions too. The opening comment describes how the stored and shown amounts relate, so it should also mention the breakdown and the fact that its rounding never reaches the stored amount. The constructor's remark on a rate of 0 remains correct and only has to sit beside the reshaped branch.

Tests should pin the figures for a gross and a net document at 19 percent, the 1.014 case where the cent goes to the tax, and the 1.785 midpoint. They should also check that saving 4.90 gross still stores the unrounded quotient instead of 4.12, that a change of amount announces all three names, and that a rate change does too if Dokument notifies. One more is worth having: after Save or Delete, changing the rate on the handed-over document should no longer raise anything from the view model.

@@ -5,7 +5,11 @@
  * net. The constructor converts the stored net amount to the shown value using the shipping tax
  * rate, and Save converts it back with the same rate. Delete resets name, amount and rate and
  * hands the clone over without going through Save.
+ * NettoBetrag, MwStBetrag and BruttoBetrag break the entered amount down for display. They are
+ * rounded to cents and follow the amount and the tax rate; the stored net amount is not rounded.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using WelleNex._Resources.Languages;
 using WelleNex.DbModel.TableDescription;
@@ -49,15 +53,12 @@
                     ? 0
                     : Settings.Instance.MwStSatzStandardValue;
             }
-            else if (NewDocument.IsBrutto)
-            {
-                // Net times one plus rate over 100; with a rate of 0 the shown gross equals the
-                // net.
-                Versandkosten = NewDocument.VersandkostenNetto * (1 + (NewDocument.VersandkostenMwStProzent / 100));
-            }
             else
             {
-                Versandkosten = NewDocument.VersandkostenNetto;
+                // With a rate of 0 the shown gross equals the net.
+                Versandkosten = NewDocument.IsBrutto
+                    ? ToBrutto(NewDocument.VersandkostenNetto)
+                    : NewDocument.VersandkostenNetto;
             }
             BackCommand = new RelayCommand(Back);
             SaveCommand = new RelayCommand(Save);
@@ -85,8 +86,11 @@
                     return;
                 }
 
+                DetachDocument(_newDocument);
                 _newDocument = value;
+                AttachDocument(_newDocument);
                 OnPropertyChanged("NewDocument");
+                OnBetraegeChanged();
             }
         }
 
@@ -102,8 +106,34 @@
 
                 _versandkosten = value;
                 OnPropertyChanged("Versandkosten");
-            }
-        }
+                OnBetraegeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Net share of the entered amount, rounded to cents for display.
+        /// </summary>
+        public decimal NettoBetrag
+        {
+            get { return RoundToCent(GetNetto()); }
+        }
+
+        /// <summary>
+        /// Tax share as the difference of the rounded amounts, so that the three always add up.
+        /// </summary>
+        public decimal MwStBetrag
+        {
+            get { return BruttoBetrag - NettoBetrag; }
+        }
+
+        /// <summary>
+        /// Gross total of the entered amount, rounded to cents for display.
+        /// </summary>
+        public decimal BruttoBetrag
+        {
+            get { return RoundToCent(GetBrutto()); }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -114,6 +144,8 @@
         /// <param name="o"></param>
         private void Delete(object o)
         {
+            DetachDocument(NewDocument);
+
             NewDocument.VersandkostenName = Strings.VERSANDKOSTEN;
             NewDocument.VersandkostenNetto = 0;
             // Resets the rate the same way the constructor does for a document without shipping
@@ -141,15 +173,9 @@
         /// <param name="o"></param>
         private void Save(object o)
         {
-            if (NewDocument.IsBrutto)
-            {
-                // Inverse of the constructor's conversion, using the same rate on the clone.
-                NewDocument.VersandkostenNetto = Versandkosten / (1 + (NewDocument.VersandkostenMwStProzent / 100));
-            }
-            else
-            {
-                NewDocument.VersandkostenNetto = Versandkosten;
-            }
+            // Stores the unrounded net amount, not the rounded NettoBetrag.
+            NewDocument.VersandkostenNetto = GetNetto();
+            DetachDocument(NewDocument);
 
             // A zero amount is saved without a name, whereas Delete hands over the placeholder
             // name.
@@ -162,6 +188,74 @@
         }
         #endregion Commands
 
+        #region Calculation
+
+        private decimal MwStFaktor
+        {
+            get { return 1 + (NewDocument.VersandkostenMwStProzent / 100); }
+        }
+
+        private decimal ToBrutto(decimal netto)
+        {
+            return netto * MwStFaktor;
+        }
+
+        private decimal GetNetto()
+        {
+            return NewDocument.IsBrutto ? Versandkosten / MwStFaktor : Versandkosten;
+        }
+
+        private decimal GetBrutto()
+        {
+            return NewDocument.IsBrutto ? Versandkosten : ToBrutto(Versandkosten);
+        }
+
+        private static decimal RoundToCent(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void OnBetraegeChanged()
+        {
+            OnPropertyChanged("NettoBetrag");
+            OnPropertyChanged("MwStBetrag");
+            OnPropertyChanged("BruttoBetrag");
+        }
+
+        private void AttachDocument(Dokument document)
+        {
+            var notifier = (object)document as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += DocumentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the clone is handed over, as it can outlive this view model.
+        /// </summary>
+        private void DetachDocument(Dokument document)
+        {
+            var notifier = (object)document as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= DocumentPropertyChanged;
+            }
+        }
+
+        private void DocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "VersandkostenMwStProzent"
+                || e.PropertyName == "IsBrutto")
+            {
+                OnBetraegeChanged();
+            }
+        }
+
+        #endregion Calculation
+
         protected override void InitDesigner()
         {
         }
